The Twitch extension debug panel reads live service and runtime state on every GUI event. If a request finishes, the connection changes or the game enters its in-game state between the layout pass and the repaint that follows, the two passes emit different controls. Unity's immediate-mode GUI then mismatches its layout entries and can throw in the middle of drawing the window. The panel should show one consistent view from a layout pass until the next one, with any state change appearing at that next pass. Which view belongs to which state must stay as it is.

The panel picks its view by asking the service directly each time OnDrawWindowClientArea runs. It tests TwitchExtensionService for null, then reads PendingRequest, then IsConnected, and calls the matching draw method. The connected view makes a further decision of its own: it walks from RuntimeService down to CurrentState and emits the test labels only if that state is a RuntimeState_InGame. None of these answers is remembered from one call to the next.

That is a problem because Unity calls the drawing code several times per frame. A Layout event records the controls in each group, and the following event, usually Repaint, hands those recorded entries back in order. GUILayout depends on both calls emitting the same sequence. If the second call asks for more controls than were recorded, it raises an ArgumentException, and here that would happen between BeginVertical and EndVertical, so the group would not be closed properly either.

The comment in DrawWindow_NoService shows that this rule is already known: the lookup waits for Repaint so that finding the service cannot switch branches halfway through a frame. That protects only one transition, though. PendingRequest and IsConnected belong to a service that talks to a remote side, so they probably change when an answer arrives, and possibly off the GUI thread. I have not confirmed how the service delivers its answers, but the panel should not depend on the timing being kind.

Take a connected panel whose runtime is loaded but not yet in game at Layout. With the present condition, that pass records the "Connected" label and the space and skips the test labels. If CurrentState becomes a RuntimeState_InGame before Repaint, the same condition is now true, and the "GameID" and "EmpireID" labels are requested although nothing was recorded for them. They consume entries measured for whatever comes later, and the group can run out. With the new lines, isInGame is false from Layout, stays false through Repaint, and turns true at the next Layout, where the labels are recorded before they are drawn.

The second case is a request that completes. At Layout PendingRequest is true, so DrawWindow_PendingRequest records its controls. If PendingRequest is false and IsConnected is true by Repaint, the present code runs DrawWindow_Connected against entries recorded for another view. Under the new lines hasPendingRequest is still true at Repaint, so the pending view is drawn once more, and the connected view begins with its own Layout.

My approach is to sample the state once, on EventType.Layout, into four private booleans, and to let every drawing decision read those. Moving the reads to Repaint, as the service lookup does, would not work as simply, because the values have to be settled before the controls are recorded. Catching the exception would hide the symptom and still leave a damaged frame. An enum with a switch would also work, but the existing if/else chain already expresses the priority of the views, and keeping it makes it easy to see that the mapping is unchanged.

RefreshDisplayedState keeps the short-circuiting of the present chain. PendingRequest is read only when there is a service, IsConnected only when nothing is pending, and the runtime chain only when the connected view is going to be shown. IsRuntimeInGame carries the old condition over with the same links in the same order, so a missing runtime or one that is not loaded still simply hides the test section. Since isInGame already implies isConnected, DrawWindow_Connected needs just that one flag.

The service lookup can stay on Repaint. When it succeeds, hasService is still false for the rest of that pass, and the next Layout picks up the new reference. The reason given in its comment has to change, because the sampling is now what keeps the passes aligned; waiting for Repaint merely keeps the lookup from running on every event. Before the first Layout all four flags are false, which selects the waiting view, so no draw method that needs the service can run without one.

The cost is that an input event following a Layout is handled by the view that Layout chose, even if the service has moved on in that short interval. I accept this: the user clicked on the view that was on screen, and the present code has a similar, if narrower, gap between reading a property and acting on it. The delay lasts only until the next layout pass, which is not noticeable in a debug panel.

A test should use a fake service and runtime and drive the window through a Layout and then a Repaint, flipping one value in between. Useful flips are PendingRequest going false, IsConnected going either way, and CurrentState entering or leaving the in-game state. Each should draw the same view in both passes without an exception, and the new view after the following Layout. It is also worth pinning that a pending request still hides the connected view when both properties are true.

@@ -1,7 +1,9 @@
 /*
  * Draws a debug panel for the Twitch extension service. Each draw shows exactly one of four views,
  * chosen by whether the service has been found, whether a request is pending, and whether it is
- * connected. The service references are looked up lazily while the waiting view is shown. The pin
+ * connected. These values, and whether the game is running, are sampled on the layout pass and kept
+ * until the next one, so a change in between never alters the controls halfway through a frame.
+ * The service references are looked up lazily while the waiting view is shown. The pin
  * typed in the not-connected view is kept in a field across frames and passed to Connect. The
  * connected view shows test game and empire data and a test request only while the runtime is
  * loaded and in its in-game state.
@@ -32,19 +34,26 @@
 			GUI.color = Color.white;
 			GUI.backgroundColor = Color.white;
 			GUILayout.BeginVertical("Widget.ClientArea", new GUILayoutOption[] { GUILayout.ExpandWidth(true) });
+			// The service and the runtime can change between two events of the same frame, but
+			// GUILayout needs every event to emit the controls recorded by the layout pass before it.
+			if (Event.current.type == EventType.Layout)
+			{
+				this.RefreshDisplayedState();
+			}
+
 			// The pending check comes before the connection check, so while a request is in flight
 			// it hides both the pin entry and the connected view.
-			if (this.TwitchExtensionService == null)
+			if (!this.hasService)
 			{
 				this.DrawWindow_NoService();
 			}
 			else
 			{
-				if (this.TwitchExtensionService.PendingRequest)
+				if (this.hasPendingRequest)
 				{
 					this.DrawWindow_PendingRequest();
 				}
-				else if (!this.TwitchExtensionService.IsConnected)
+				else if (!this.isConnected)
 				{
 					this.DrawWindow_NotConnected();
 				}
@@ -64,9 +73,8 @@
 		private void DrawWindow_NoService()
 		{
 			GUILayout.Label("Waiting for the G2G service...");
-			// The lookup runs only on Repaint, after the layout pass of that frame, so layout and
-			// repaint of one frame always emit the same controls and the new branch starts cleanly
-			// on the next frame.
+			// The lookup runs only on Repaint, to avoid repeating it on every event. A service found
+			// here is taken into account by the next layout pass, which then leaves this view.
 			if (Event.current.type != EventType.Repaint)
 				return;
 			this.TwitchExtensionService = Services.GetService<ITwitchExtensionService>();
@@ -96,9 +104,8 @@
 			GUILayout.Label("Connected");
 			GUILayout.Space(10f);
 
-			// Each link of the chain is checked before it is dereferenced; the test data and
-			// button appear only while the current state is RuntimeState_InGame.
-			if (this.RuntimeService != null && this.RuntimeService.Runtime != null && this.RuntimeService.Runtime.HasBeenLoaded && this.RuntimeService.Runtime.FiniteStateMachine.CurrentState != null && this.RuntimeService.Runtime.FiniteStateMachine.CurrentState is RuntimeState_InGame)
+			// The test data and button appear only if the game was running at the last layout pass.
+			if (this.isInGame)
 			{
 				GUILayout.Label("GameID " + this.TwitchExtensionService.TestGameId);
 				GUILayout.Label("EmpireID " + this.TwitchExtensionService.TestEmpireId);
@@ -116,6 +123,31 @@
 			}
 		}
 
+		private void RefreshDisplayedState()
+		{
+			// Each value is read only when the ones before it lead to a view that depends on it.
+			this.hasService = this.TwitchExtensionService != null;
+			this.hasPendingRequest = this.hasService && this.TwitchExtensionService.PendingRequest;
+			this.isConnected = this.hasService && !this.hasPendingRequest && this.TwitchExtensionService.IsConnected;
+			this.isInGame = this.isConnected && this.IsRuntimeInGame();
+		}
+
+		private bool IsRuntimeInGame()
+		{
+			// Each link of the chain is checked before it is dereferenced.
+			return this.RuntimeService != null
+				&& this.RuntimeService.Runtime != null
+				&& this.RuntimeService.Runtime.HasBeenLoaded
+				&& this.RuntimeService.Runtime.FiniteStateMachine.CurrentState != null
+				&& this.RuntimeService.Runtime.FiniteStateMachine.CurrentState is RuntimeState_InGame;
+		}
+
 		private String pin = String.Empty;
+
+		// State sampled on the last layout pass; all false selects the waiting view.
+		private bool hasService;
+		private bool hasPendingRequest;
+		private bool isConnected;
+		private bool isInGame;
 	}
 }
